When the IPP universal output queue settings are updated, every value is replaced at once, and listeners of the configuration's own change event learn only that something happened. A listener that cares about the printer list alone has to redo its work when just the payload limit moves, or keep its own copy to compare.

Let that event tell its listeners which settings now hold a different value. Existing handlers must keep working as they are, and an update that changes nothing must still save and notify as today, reporting that nothing differs.

Update takes all six settings in one call, assigns them one after another and then calls NotifyConfigurationChanged. That method raises the base notification first and then this class's own ConfigurationChanged with EventArgs.Empty. By the time any handler runs, the previous values are overwritten and the arguments say nothing about them. The information exists for a moment at the top of Update and is then lost.

The cost falls on the listeners. One that rebuilds something from the printers cannot tell a new printer list from a flipped boolean, so it either does its full work every time or holds a shadow copy of the settings. Each such listener would have to write the same comparison, and this class is the only place that has the old and new values side by side without extra bookkeeping.

The event is declared as EventHandler?, so a handler already receives an EventArgs. I can pass a derived type through it without touching the declaration: a handler that ignores its arguments compiles and behaves as before, and an interested one tests for the derived type. Moving to a generic EventHandler would be tidier to consume, but it changes the event's type, and the interface this class implements probably declares the same event. I would rather not disturb that for a detail that fits inside the existing signature.

For the content of the arguments I choose a flags enum with one member per setting, named after the properties, plus None. A list of property names as strings would also work, but a misspelt name in a listener would then silently never match, whereas an enum member is checked by the compiler and several can be tested in one expression. Carrying the old values as well would say more, yet the listener can read the new ones from the sender, and which setting moved is the part it cannot work out alone.

I also consider a public property on the configuration holding the last set of changes. This class derives from EncryptedFileBasedConfiguration, so a further public property would probably risk ending up in the saved file. It would also go wrong when a handler calls Update again from inside the event, because the inner call would overwrite what the remaining outer handlers read. A local value passed down to the notification has neither problem, and each update reports exactly its own differences.

The order inside Update matters. The existing comment promises that a printer of the wrong type makes the cast throw before any property changes. I therefore run the cast into a local first, then compare against the properties while they still hold the previous values, and only then assign. The promise stays true, and a failed cast still leaves the object untouched and raises nothing.

The booleans and the ulong compare with plain equality. The printers need a sequence comparison, since comparing the two list references would report a change on practically every call. SequenceEqual respects order, so the same printers in a different order count as a change, which seems right because a listener may show them in that order. It relies on the equality of IppPrinter. If that type compares by reference, freshly built but identical printers are reported as changed. That still has to be checked, but the error goes in the safe direction: a listener does work it could have skipped and never misses a real change.

One input needs care. Printers is filled from a file, and a stored null could probably get past the non-nullable type. Today Update simply overwrites whatever is there, so such an object is repaired by the next call. SequenceEqual on a null source would throw instead, so the comparison treats a null current list as different and the repair keeps working.

Take an object holding no printers, false, false, true, true and 100000000, and an Update that passes the same values except 50000000 for the payload length. Under the present lines a handler gets EventArgs.Empty, the same as for any other update. Under the new ones it gets arguments whose ChangedSettings is MaximumRequestPayloadLength, so a listener concerned with printers can return at once. If the call also turns the queue on, the value is IsUniversalOutputQueueEnabled combined with MaximumRequestPayloadLength.

Repeating that call with identical values gives None. It is tempting to skip the notification in that case, but the base notification is what causes the save, and someone may repeat an update precisely to get the file written again. So both events are still raised, in the same order, and the listener decides what None means to it. Handlers attached through the base type gain nothing here, because the base notification is called without arguments; the comment on the event should say so, and the summary at the top of the file should mention the new detail.

A test should pin down that changing each setting alone yields exactly its own flag, that two changes combine, and that a repeated update yields None while still raising the event. It should also cover reordered printers reporting Printers, and a foreign IIppPrinter implementation still throwing InvalidCastException with no event raised and no property altered. A last check worth having is that the new values are already readable from the sender when the handler runs, since listeners will naturally read them there.

@@ -4,7 +4,8 @@
  * folder and keeps the defaults. It then subscribes to the base ConfigurationChanged event, so
  * later changes are saved. Update replaces every value at once and calls
  * NotifyConfigurationChanged. That raises the base event, which causes the save, and then this
- * class's own event.
+ * class's own event. The arguments of that last event name the settings whose values differ from
+ * the ones held before the update.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -15,6 +16,35 @@
 using FenriVo.Utility.System;
 
 namespace FenriVo.SmartClientMac.Logic.Configuration.Internal;
+
+/// <summary>
+/// Names the settings of UniversalOutputQueueIppConfiguration, one flag per property.
+/// </summary>
+[Flags]
+internal enum UniversalOutputQueueIppSettings
+{
+    None = 0,
+    Printers = 1,
+    IsUniversalOutputQueueEnabled = 2,
+    IsSecurePrintOptionEnabled = 4,
+    IsSelectionWindowAlwaysShown = 8,
+    IsZeroTrustConfigurationEnabled = 16,
+    MaximumRequestPayloadLength = 32
+}
+
+/// <summary>
+/// Tells listeners which settings an update gave a different value. None means that the update
+/// repeated the values already held.
+/// </summary>
+internal sealed class UniversalOutputQueueIppConfigurationChangedEventArgs : EventArgs
+{
+    public UniversalOutputQueueIppConfigurationChangedEventArgs(UniversalOutputQueueIppSettings changedSettings)
+    {
+        ChangedSettings = changedSettings;
+    }
+
+    public UniversalOutputQueueIppSettings ChangedSettings { get; }
+}
 
 internal sealed class UniversalOutputQueueIppConfiguration : EncryptedFileBasedConfiguration, IUniversalOutputQueueIppConfiguration
 {
@@ -42,7 +72,8 @@
     /// <summary>
     /// Hides the base event with new. Handlers attached through this class's type receive it from
     /// NotifyConfigurationChanged below; handlers attached through the base type receive the base
-    /// event.
+    /// event. The arguments passed here are UniversalOutputQueueIppConfigurationChangedEventArgs,
+    /// which name the changed settings; the base event does not carry them.
     /// </summary>
     public new event EventHandler? ConfigurationChanged;
 
@@ -82,20 +113,41 @@
 
         // Each printer must be an IppPrinter; any other IIppPrinter makes the cast throw
         // InvalidCastException during ToImmutableList, before any property changes.
-        Printers = printers.Cast<IppPrinter>().ToImmutableList();
+        IImmutableList<IppPrinter> newPrinters = printers.Cast<IppPrinter>().ToImmutableList();
+
+        // Compared while the properties still hold the previous values.
+        var changedSettings = GetChangedSettings(newPrinters, isUniversalOutputQueueEnabled, isSecurePrintOptionEnabled,
+            isSelectionWindowAlwaysShown, isZeroTrustConfigurationEnabled, maximumRequestPayloadLength);
+
+        Printers = newPrinters;
         IsUniversalOutputQueueEnabled = isUniversalOutputQueueEnabled;
         IsSecurePrintOptionEnabled = isSecurePrintOptionEnabled;
         IsSelectionWindowAlwaysShown = isSelectionWindowAlwaysShown;
         IsZeroTrustConfigurationEnabled = isZeroTrustConfigurationEnabled;
         MaximumRequestPayloadLength = maximumRequestPayloadLength;
-        NotifyConfigurationChanged();
+        NotifyConfigurationChanged(changedSettings);
     }
 
-    private void NotifyConfigurationChanged()
+    private UniversalOutputQueueIppSettings GetChangedSettings(IImmutableList<IppPrinter> printers, bool isUniversalOutputQueueEnabled,
+        bool isSecurePrintOptionEnabled, bool isSelectionWindowAlwaysShown, bool isZeroTrustConfigurationEnabled, ulong maximumRequestPayloadLength)
+    {
+        const UniversalOutputQueueIppSettings none = UniversalOutputQueueIppSettings.None;
+
+        // The order of the printers counts. A null list, which a loaded file could leave behind,
+        // is reported as changed.
+        return (Printers is not null && Printers.SequenceEqual(printers) ? none : UniversalOutputQueueIppSettings.Printers)
+            | (IsUniversalOutputQueueEnabled == isUniversalOutputQueueEnabled ? none : UniversalOutputQueueIppSettings.IsUniversalOutputQueueEnabled)
+            | (IsSecurePrintOptionEnabled == isSecurePrintOptionEnabled ? none : UniversalOutputQueueIppSettings.IsSecurePrintOptionEnabled)
+            | (IsSelectionWindowAlwaysShown == isSelectionWindowAlwaysShown ? none : UniversalOutputQueueIppSettings.IsSelectionWindowAlwaysShown)
+            | (IsZeroTrustConfigurationEnabled == isZeroTrustConfigurationEnabled ? none : UniversalOutputQueueIppSettings.IsZeroTrustConfigurationEnabled)
+            | (MaximumRequestPayloadLength == maximumRequestPayloadLength ? none : UniversalOutputQueueIppSettings.MaximumRequestPayloadLength);
+    }
+
+    private void NotifyConfigurationChanged(UniversalOutputQueueIppSettings changedSettings)
     {
         // The base notification runs first, so the save handler runs before listeners of this
         // class's event.
         base.NotifyConfigurationChanged();
-        ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+        ConfigurationChanged?.Invoke(this, new UniversalOutputQueueIppConfigurationChangedEventArgs(changedSettings));
     }
 }
